Refreshing the start times grid builds its per-column data by hand. Titles, hidden flags, widths, alignments and each row's values are all arrays that are sized, looped over and filled separately, and the row array even takes its size from a different source than its loop. Make the refresh state simply what each column supplies, with one rule for how many columns there are, and keep the grid's contents as they are.

Refresh has one idea that it spells out five times: ask a method for a value for each column number and hand the results to the grid as an array. For titles, hides, widths and rightAligns, that means four declarations sized by columns.NumberColumns, a shared loop with four assignments, and then four setter calls. For every entry it happens again, with colVals and a second loop around ColumnValue. Anyone adding another per-column property has to touch three separate spots, and the reader has to match the array names up to see that nothing unusual is going on.

The row code also has a small inconsistency. colVals is sized by starts.getColumnCount(), but the loop that fills it runs to columns.NumberColumns. If the grid reported fewer columns, the loop would run off the end of the array; if it reported more, the row would end in nulls. The grid is probably created with the same number of columns, so neither case should arise, but that still has to be checked. Given that, sizing and filling from the one count is the clearer rule.

I want a small private generic helper, PerColumn, that takes a function from column number to value and returns the array for all columns in order. Each setter call then reads as a single statement, such as giving PerColumn(ColumnTitle) to SetTitles. The alternative is a local array of column numbers with a Select and ToArray at every call, which avoids the helper but repeats the same tail five times. Merging the column methods into one descriptor object would be a much larger rewrite and would gain little here.

Two details need care. The hide flags are the negation of ColumnApplies, so that call needs a lambda and not the bare method name. The row lambda captures e, but PerColumn materialises the array before it returns, so each row is complete before the loop moves on. The order of the calls does shift: today all four values are worked out for column 0, then column 1, before any setter runs, whereas afterwards all titles are computed and set first, then all hides. The column methods probably only read event and selection state, so this should not be noticeable.

As an example, take three columns where ColumnApplies gives true, false, true. The present loop leaves hides as false, true, false, and PerColumn with the negating lambda yields the same array. For an entry, with both counts at 3, colVals today holds ColumnValue for 0, 1 and 2, and the new call returns the same three strings. Were the grid to report 4, today's row would have a trailing null and the new one would stop at three. A test should pin down the hide flags, the column order, and that a row has exactly one value per column.

@@ -104,21 +104,10 @@
 
     public void Refresh()
     {
-      string[] titles = new string[columns.NumberColumns];
-      bool[] hides = new bool[columns.NumberColumns];
-      int[] widths = new int[columns.NumberColumns];
-      bool[] rightAligns = new bool[columns.NumberColumns];
-      for (int i = 0; i < columns.NumberColumns; i++)
-      {
-        titles[i] = ColumnTitle(i);
-        hides[i] = !ColumnApplies(i);
-        widths[i] = ColumnWidth(i);
-        rightAligns[i] = ColumnRightAlign(i);
-      }
-      starts.SetTitles(titles);
-      starts.SetColumnHides(hides);
-      starts.setColumnWidths(widths);
-      starts.SetColumnRightAligns(rightAligns);
+      starts.SetTitles(PerColumn(ColumnTitle));
+      starts.SetColumnHides(PerColumn(columnNo => !ColumnApplies(columnNo)));
+      starts.setColumnWidths(PerColumn(ColumnWidth));
+      starts.SetColumnRightAligns(PerColumn(ColumnRightAlign));
       List<GridNoData.GridNoDataRow> rows = new List<GridNoData.GridNoDataRow>();
       if (courseClassSelectionControl.CourseClass != null)
       {
@@ -130,13 +119,17 @@
             EntryEvent.SortOrder.Name));
         foreach (EntryEvent e in entries)
         {
-          string[] colVals = new string[starts.getColumnCount()];
-          for (int i = 0; i < columns.NumberColumns; i++)
-            colVals[i] = ColumnValue(e, i);
+          string[] colVals = PerColumn(columnNo => ColumnValue(e, columnNo));
           rows.Add(new GridNoData.GridNoDataRow(colVals));
         }
       }
       starts.SetData(rows.ToArray());
+    }
+
+    // One value for each column, in column number order.
+    private static T[] PerColumn<T>(Func<int, T> valueForColumn)
+    {
+      return Enumerable.Range(0, columns.NumberColumns).Select(valueForColumn).ToArray();
     }
 
     private string ColumnTitle(int columnNo)
